When reading a barcode on/off setting from the reader fails, the setting is remembered as "disabled". Every later check then reports it as disabled without asking the reader again, until someone explicitly clears the cache. A brief communication hiccup therefore leaves a symbology looking switched off for the rest of the session.

A failed read should not be remembered, so the next check asks the reader again. Callers also need a way to tell "the reader said disabled" apart from "the reader could not be read", through a ReadFailed property on the setting.

Today the IsEnabled getter reads the device only when valueCache is empty. It stores whatever ReadValue returns straight into valueCache. If the stored value is negative, which is how a failed read comes back (the comment says -1), it overwrites the cache with 0. From then on valueCache holds a value, so every later IsEnabled skips the read and returns false. The comment beside that code describes this openly: the setting reports disabled and is not read again until ClearCache.

That is the weakness. A failed read is treated as a real answer from the reader. Take a reader that does not answer the first time IsEnabled is asked, returning -1, and answers 1 the second time. The current code returns false on the first call and caches 0. On the second call it never reaches ReadValue and returns false again. The reader was enabled all along, yet the class reports it as disabled indefinitely. Only a caller who happens to call ClearCache, as several symbology classes do, gets a fresh answer. Nothing in the class tells that caller they ought to.

The cause is simply that one field carries two meanings. Null in valueCache means "not known", and a number means "known". A failed read turns "not known" into a number. The fix is to keep it null when the read fails, so the next IsEnabled falls into the same branch and asks the reader again.

I still have to return something from a getter of type bool when the read fails. I keep returning false for that call, because that is what callers get today and the rule is that results stay the same. What changes is only that the false is not remembered. So the same example under the new lines gives false on the first call and nothing cached. On the second call ReadValue runs again, returns 1, valueCache becomes 1, and IsEnabled returns true. A reader that answers 2 behaves exactly as before: 2 is cached and IsEnabled gives true, because the nonzero test at the end is untouched.

Returning false alone still hides the failure, so I also want callers to be able to tell a disabled setting from an unreadable one. I considered turning IsEnabled into a nullable bool or throwing on failure. Both would break the callers that use IsEnabled as a plain bool today. Throwing would also turn a recoverable hiccup into an exception in code that has never had to handle one. A read-only ReadFailed property next to SaveRequired keeps every existing call site compiling and behaving the same. It also gives a caller who cares a way to ask. It follows the pattern SaveRequired already sets: a public getter with a private setter, initialised explicitly in the constructor.

The property has to mean one thing in every path. IsEnabled sets it to true when the read comes back negative. It clears it when a read succeeds, at the same moment the value goes into the cache. Enable, Disable and SetFactoryDefault each put a known value into valueCache, so after them the class no longer depends on a read. They clear ReadFailed as well. Otherwise a caller could see ReadFailed true while IsEnabled answers from a cache that a write has just filled. That is why the fix touches the three write methods too, and not only the getter.

I leave ClearCache alone. After a failed read the cache is already null, and clearing it again changes nothing. ReadFailed still truthfully describes the most recent read attempt until the next IsEnabled makes a new one. MakePermanent also stays as it is. It does not touch valueCache, and whatever Permanent does on the device side is separate from how the class remembers reads. SaveRequired logic is unaffected throughout.

For the read itself, I hold the result in a local of type int? before deciding whether to cache it. That mirrors how the existing code already assigns the result into an int? and tests .Value < 0. The comparison stays exactly as strict as it is now: any negative result counts as a failure, and zero counts as a genuine "disabled". A read of 0 is therefore cached as before and is not retried. That is right, since the reader gave an answer.

One consequence is that a reader which keeps failing is now asked on every IsEnabled call instead of once. That is the intended behaviour, since the point is to recover as soon as the reader responds. It does mean a caller polling IsEnabled in a tight loop against a dead reader now sends traffic each time. That seems acceptable for a configuration setting that is read occasionally, and it is the same cost ClearCache users already pay deliberately.

Comments need to follow. The doc on valueCache says null means "not yet read". After the change it also means "the last read failed", so I widen it. The inline comment in IsEnabled, which currently says the failure is cached as 0 and not read again, would become false, so I rewrite it. I add a remarks block on IsEnabled explaining the false-and-retry behaviour and pointing at ReadFailed. The closing comment about nonzero values stays as it is, since that logic does not change.

A test should use a commander whose read answers with a failure once and with 1 afterwards. The first IsEnabled should be false with ReadFailed true. The second should be true with ReadFailed false, and the read should be seen twice. A second case should fail a read and then call Enable. IsEnabled should then be true, ReadFailed false, and no further read should happen. A third case should check that a genuine 0 from the reader is cached, so that a second IsEnabled makes no read and ReadFailed stays false. These tests probably need a fake commander of the kind the base class's ReadValue talks to; that still has to be checked against how ReadValue builds its request.

@@ -18,7 +18,8 @@
         private readonly int address;
         private readonly int factory;
         /// <summary>
-        /// Null means not yet read. ClearCache restores null so the next IsEnabled asks the device.
+        /// Null means not yet read, or the last read failed. A failed read is never cached, so the
+        /// next IsEnabled asks the device again. ClearCache restores null for the same effect.
         /// </summary>
         private int? valueCache;
 
@@ -34,12 +35,19 @@
             this.address = address;
             this.factory = factory;
             this.SaveRequired = false;
+            this.ReadFailed = false;
         }
 
         /// <summary>
         /// This indicates if the reader requires saving.
         /// </summary>
         public bool SaveRequired { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt to read the value from the reader failed.
+        /// It is cleared by a successful read and by any write, since the value is then known.
+        /// </summary>
+        public bool ReadFailed { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether the factory default is enabled.
@@ -57,19 +65,27 @@
         /// <summary>
         /// Find out if the configuration value is enabled.
         /// </summary>
+        /// <remarks>
+        /// If the reader cannot be read the result is false and nothing is cached, so the next call
+        /// asks the reader again. Check ReadFailed to tell a failed read from a disabled setting.
+        /// </remarks>
         public bool IsEnabled
         {
             get
             {
                 if (!this.valueCache.HasValue)
                 {
-                    this.valueCache = this.ReadValue(this.address);
-                    // A failed read returns -1, which is cached as 0. The setting then reports
-                    // disabled and is not read again until ClearCache.
-                    if (this.valueCache.Value < 0)
+                    int? value = this.ReadValue(this.address);
+                    // A failed read returns -1. It is reported as disabled for this call only and
+                    // is not cached, so a reader that was briefly unavailable is asked again.
+                    if (value.Value < 0)
                     {
-                        this.valueCache = 0;
+                        this.ReadFailed = true;
+                        return false;
                     }
+
+                    this.valueCache = value;
+                    this.ReadFailed = false;
                 }
 
                 // Any nonzero device value counts as enabled; for example, 2 gives true.
@@ -92,6 +108,7 @@
             this.WriteValue(this.address, 1, permanent);
             // Setting the cache here lets IsEnabled answer without another device read.
             this.valueCache = 1;
+            this.ReadFailed = false;
             // A temporary write leaves SaveRequired true until MakePermanent, SetFactoryDefault or
             // a later permanent Enable or Disable clears it.
             this.SaveRequired = !permanent;
@@ -108,6 +125,7 @@
 
             this.WriteValue(this.address, 0, permanent);
             this.valueCache = 0;
+            this.ReadFailed = false;
             this.SaveRequired = !permanent;
         }
 
@@ -141,6 +159,7 @@
             // afterwards.
             this.WriteValue(this.address, this.factory, true);
             this.valueCache = this.factory;
+            this.ReadFailed = false;
             this.SaveRequired = false;
         }
     }
